Two checks in the game tests fail without saying what went wrong. The fade check after 9.5 seconds only reports that a condition was false, not the ambient volume it reached. The Lua check after the scripts are destroyed tries five functions but does not say which one could still be called. Each failure message should name the value or function involved, so a broken test can be read without a debugger.

In AmbientSoundFadesInOnANewPitch, the test presses D, waits 9.5 seconds of frames and then checks `Assert.True(m_ambient.volume < 0.5f)`. If the fade is too fast, xUnit only reports that True was expected and False was found. The one number that matters, the volume, is not in the output. In DialogueLuaCallsTheScriptsUntilTheyAreDestroyed, a foreach over "SetHeartBeats", "SetAmbientSound", "UnlockEnding", "ShowEndingAlert" and "IsPC" calls `Assert.ThrowsAny<Exception>` on each `Lua.Run(function + "('Normal')")`. If one OnDestroy forgets to unregister its function, the failure says no exception was thrown. It does not say which of the five loop passes failed, so I would have to rerun the loop by hand to find the script at fault.

For the fade I keep the same strict condition, `m_ambient.volume < 0.5f`, and pass a message built from the current volume to `Assert.True`. Switching to `Assert.InRange` would print the value by itself, but its bounds are inclusive. That would accept 0.5 and loosen the check, which I must not do. For the Lua loop, `Assert.ThrowsAny` has no message parameter in xUnit. So I capture the outcome with `Record.Exception`, which xUnit already provides through the existing `using Xunit`, and assert `error != null` with a message that names the function. Any exception type still counts, the same as `ThrowsAny<Exception>` accepted, so the check is no looser. The loop body now has two statements, so it needs braces. The foreach variable is captured in the lambda, and each iteration gets its own copy, so the message always names the function that lambda ran.

Examples. Say the fade reaches 0.5 too early. Today the output is a bare True/False mismatch. Afterwards it reads "After 9.5 s the ambient volume is 0.5, but the fade should still be below 0.5". Say AmbientManager stops unregistering SetAmbientSound. Today the loop fails with only "no exception was thrown". Afterwards it reads "SetAmbientSound can still be called from Lua after its script was destroyed", which points straight at the one OnDestroy to look at.

Nothing changes when the tests pass. The same calls run in the same order, both Destroy calls still happen before the loop, and the assertion still fails on the first registered function it meets. I add a short comment at the fade check and one at the loop to explain the message text. No existing comment becomes false: the note above the loop about missing globals throwing in MoonSharp still describes what is expected.

I am not touching the other tests. Their assertions compare tuples, strings or numbers, or check a single flag, and on failure xUnit already prints both the expected and actual values, so they already show what went wrong.

@@ -63,7 +63,8 @@
         Engine.Frame(KeyCode.D);
         Assert.Equal((0.6f, 0.01f), (m_ambient.pitch, m_ambient.volume));
         Wait(9.5f);
-        Assert.True(m_ambient.volume < 0.5f);
+        // A bare Assert.True only reports False, so the message carries the volume reached.
+        Assert.True(m_ambient.volume < 0.5f, "After 9.5 s the ambient volume is " + m_ambient.volume + ", but the fade should still be below 0.5");
         Wait(1);
         // By now the fade has reached the base volume of 0.5; pressing D again keeps the same
         // pitch 0.6, so the volume is not reset to 0.01.
@@ -87,7 +88,12 @@
         UnityEngine.Object.Destroy(m_scene["AmbientManager"]);
         UnityEngine.Object.Destroy(m_scene["GameManager"]);
         foreach (string function in new[] { "SetHeartBeats", "SetAmbientSound", "UnlockEnding", "ShowEndingAlert", "IsPC" })
-            Assert.ThrowsAny<Exception>(() => Lua.Run(function + "('Normal')"));
+        {
+            // Record.Exception lets the failure name the function still registered, which
+            // Assert.ThrowsAny alone would not say.
+            Exception error = Record.Exception(() => Lua.Run(function + "('Normal')"));
+            Assert.True(error != null, function + " can still be called from Lua after its script was destroyed");
+        }
     }
 
     [Fact]
